When saving a set of connections fails, the message shown to the user is only the raw exception text. Nothing says which connection stopped the save or what was being done with it, so with a long list the user is left guessing which entry to fix or leave out. The failure message should open by naming the connection, its type, its position in the list and the step that failed, followed by the full exception text as today. Errors that belong to no single connection should read exactly as they do now, and code that calls the transactional save directly must still receive the same exceptions.

The transactional SaveConnections overload walks the list, asks ConnectionExists about each entry, writes a macro override when the type is Macro, and then calls UpdateConnection or InsertConnection. Any of those calls can throw, and the exception leaves the loop as it is. At that moment the method knows exactly which connection it is holding and what it is doing with it, but that knowledge lives only in local variables and disappears with the stack frame.

The catch blocks of the save methods are where the user gets to hear about it. Two of them pass ex.ToString() to UIService.ShowMessage, and the one in ReSaveConnections passes it to UIService.ShowErrorMessage. A database error text describes a constraint, a timeout or a column, and the stack trace describes code. Neither has any reason to mention the connection, so the user sees that something failed but not which entry to look at.

This matters because the save is all or nothing. The header comment describes the pattern: one transaction, the transactional overload, a commit, and a rollback on an exception. One bad entry therefore costs the user the whole set, and the only ways forward are to repair that entry or to leave it out. Both require knowing which one it is, and today the user would have to find it by trial, saving smaller and smaller selections.

So the information has to travel from the loop to the catch blocks. My first thought is a dedicated exception type that wraps the original and carries the connection. I decide against it because the overload is public and takes the caller's transaction, and I know that DatabaseSecuritySubDataSource calls it directly. Such a caller may well catch a specific database exception, and a wrapper would slip past that handler. That would break something that works in order to improve a message.

Another choice is an out parameter or a field on the data source that remembers the current connection. An out parameter alters a public signature, and a field is state that outlives the call and could describe the wrong save if two of them overlap. Exception.Data fits better: it belongs to the exception being thrown, needs no cleanup, and leaves type, message and inner exception alone. The loop attaches one sentence there and rethrows with a bare throw, so the same object continues on its way.

The sentence needs four facts: the ID, the connection type, the position with the total, and the step. Position requires an index, so the foreach becomes a for over the list that is already materialized. For the step I keep a local string that starts as "looking it up" and is reassigned just before the macro override, the update and the insert. The order of the database calls and the way the boolean result accumulates stay as they are, so a save that succeeds returns what it returns now.

Take five connections where the third is a Macro that does not exist yet, and suppose InsertConnection throws for it. Under the present lines the user reads the exception text alone. Under the new ones the message starts with "Connection", the ID, and then "(Macro) could not be saved: the error occurred while inserting it (item 3 of 5)." After an empty line comes the same exception text. If InsertOverrideMacro had thrown instead, the step would read "writing its macro override", which points at a different write for the same entry.

A null entry in the list deserves care. Today connection.ID throws a NullReferenceException, and the user gets a trace with no hint that the list itself is at fault. With the handler in place, reading connection.ID again while building the sentence would throw a second time and replace the first error. The helper therefore checks for null and writes "An empty entry" as the subject. With a null in second place of four, the message says that an empty entry failed while looking it up, item 2 of 4.

Exception.Data has two quirks I want to respect. A few exceptions that the runtime creates in advance expose a read-only dictionary, and writing to it would throw from inside the handler, so the helper returns early in that case and the user simply gets the plain text. On the .NET Framework, values placed there must also be serializable. I store a finished string instead of the Connection object, which satisfies that and avoids keeping the connection alive through the exception.

The helper also leaves an existing entry alone. If one of the write methods ever saves another connection through this same overload, the exception passes through two loops, and the inner one is closest to the cause. Keeping the first description gives the more precise answer. I do not know that such nesting happens, but the check is one condition and the alternative is a misleading message.

Not every failure belongs to one connection. UpdateConnectionFolders runs after the loop on the whole list, and the commit comes later still. I keep those outside the new try, because naming the last connection would send the user after an innocent entry. For them no sentence is attached, DescribeSaveFailure finds nothing under the key and returns ex.ToString(), so the text matches the present one character for character. In ReSaveConnections an error while writing the settings probably lands in the same category.

I apply the description in all three catch blocks, including the one for a single connection. There the position adds little, since it is always item 1 of 1, but the step is still useful, and one wording across the save methods is easier to recognise. What goes to LogManager.LogError stays the exception itself, and the values returned after a failure stay the same. Only the displayed text gains its opening sentence. SQLiteConnectionDataSource overrides ReSaveConnections, so its message depends on its own handler and still has to be checked separately.

The bare throw has one small side effect. On older runtimes the line number recorded for the SaveConnections frame may point at the rethrow instead of the call that failed. The frames below it keep their own positions, and the step text tells the calls apart anyway, so I accept that. Using throw ex would be worse, because it would discard the deeper frames that make the trace worth showing.

A test should use a derived data source whose InsertConnection or UpdateConnection throws for a chosen entry, if those can be replaced from a subclass. It should pin down that the transactional overload lets the very same exception instance through, and that the displayed text begins with the right ID, type, step and position and still ends with the full exception text. Further cases are a null entry, a failure in the folder update that leaves the text untouched, and a mixed list of existing and new connections that still returns true.

@@ -3,7 +3,8 @@
  * command, logging and credential helpers that these writes use. The save methods follow one
  * pattern: create a database connection, open it with OpenConnection, begin a transaction, call
  * the transactional SaveConnections overload, and commit. On an exception they roll back through
- * Rollback, which swallows its own errors, and then report the error. PrepareDbCommand rewrites
+ * Rollback, which swallows its own errors, and then report the error, opening with the connection
+ * that stopped the save when the error belongs to one. PrepareDbCommand rewrites
  * "?" placeholders into named parameters, and OfflineCacheDirty decides whether credential fields
  * differ from an original instance.
  */
@@ -21,7 +22,54 @@
 {
     public abstract partial class DatabaseConnectionDataSource : BaseConnectionDataSource, IDatabaseUpdater
     {
+        #region Fields
+
+        /// <summary>
+        /// Key in Exception.Data under which the transactional save describes the connection that
+        /// failed.
+        /// </summary>
+        private const string SaveFailureKey = "DatabaseConnectionDataSource.SaveFailure";
+
+        #endregion Fields
+
         #region Methods
+
+        /// <summary>
+        /// Stores a sentence on the exception that names the connection, the step and the position
+        /// in the list. The exception keeps its type and message, so callers that catch specific
+        /// exceptions are not affected.
+        /// </summary>
+        private static void AttachSaveFailure(Exception ex, Connection connection, string step, int position, int count)
+        {
+            // Some exceptions created by the runtime have a read-only Data dictionary. An existing
+            // entry comes from a nested save, which is closer to the cause, so it is kept.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(SaveFailureKey))
+            {
+                return;
+            }
+
+            // The list may hold a null entry, which is then itself the reason for the failure.
+            var subject = connection == null
+                ? "An empty entry"
+                : string.Format("Connection {0} ({1})", connection.ID, connection.ConnectionType);
+
+            ex.Data[SaveFailureKey] = string.Format("{0} could not be saved: the error occurred while {1} (item {2} of {3}).", subject, step, position, count);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a failed save. Errors that belong to no single connection
+        /// give the plain exception text.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            var failure = ex.Data[SaveFailureKey] as string;
+            if (failure == null)
+            {
+                return ex.ToString();
+            }
+
+            return failure + Environment.NewLine + Environment.NewLine + ex.ToString();
+        }
 
         public bool IsServerEncrypted()
         {
@@ -175,7 +223,7 @@
                     catch (Exception ex)
                     {
                         Rollback(transaction);
-                        UIService.ShowErrorMessage(ex.ToString(), false);
+                        UIService.ShowErrorMessage(DescribeSaveFailure(ex), false);
                         retValue = false;
                     }
                 }
@@ -259,7 +307,7 @@
                         {
                             Rollback(dbTransaction);
                             LogManager.LogError(ex);
-                            UIService.ShowMessage(ex.ToString());
+                            UIService.ShowMessage(DescribeSaveFailure(ex));
                             retValue = null;
                         }
 
@@ -325,7 +373,7 @@
                     {
                         Rollback(dbTransaction);
                         LogManager.LogError(ex);
-                        UIService.ShowMessage(ex.ToString());
+                        UIService.ShowMessage(DescribeSaveFailure(ex));
                         return false;
                     }
                 }
@@ -338,34 +386,47 @@
         /// flag. The result is true if at least one connection already existed, so an empty
         /// sequence gives false. The list is materialized once, so the same items feed both the
         /// loop and UpdateConnectionFolders, which runs once after every connection has been
-        /// written.
+        /// written. An exception raised for one connection is rethrown unchanged, with a
+        /// description of that connection and the failed step attached to its Data.
         /// </summary>
         public bool SaveConnections(IEnumerable<Connection> connections, IDbTransaction dbTransaction, ISecurityProvider provider, Guid? repositoryID = null)
         {
             var retValue = false;
 
             var connectionsList = connections.ToList();
-            foreach (var connection in connectionsList)
-            {
-                bool exists;
-
-                exists = ConnectionExists(connection.ID, dbTransaction);
-
-                if (connection.ConnectionType == ConnectionType.Macro)
-                {
-                    InsertOverrideMacro(connection, dbTransaction, repositoryID, exists);
-                }
-
-                if (exists)
-                {
-                    UpdateConnection(connection, dbTransaction, provider, repositoryID);
-                }
-                else
-                {
-                    InsertConnection(connection, dbTransaction, provider, repositoryID);
-                }
-
-                retValue |= exists;
+            for (var index = 0; index < connectionsList.Count; index++)
+            {
+                var connection = connectionsList[index];
+                var step = "looking it up";
+
+                try
+                {
+                    var exists = ConnectionExists(connection.ID, dbTransaction);
+
+                    if (connection.ConnectionType == ConnectionType.Macro)
+                    {
+                        step = "writing its macro override";
+                        InsertOverrideMacro(connection, dbTransaction, repositoryID, exists);
+                    }
+
+                    if (exists)
+                    {
+                        step = "updating it";
+                        UpdateConnection(connection, dbTransaction, provider, repositoryID);
+                    }
+                    else
+                    {
+                        step = "inserting it";
+                        InsertConnection(connection, dbTransaction, provider, repositoryID);
+                    }
+
+                    retValue |= exists;
+                }
+                catch (Exception ex)
+                {
+                    AttachSaveFailure(ex, connection, step, index + 1, connectionsList.Count);
+                    throw;
+                }
             }
 
             UpdateConnectionFolders(connectionsList, dbTransaction);
